Pressing a navigation tool when the hand already uses that tool's mode does nothing. A user who only wants to teleport briefly has to find a second tool to get back to the mode they had before. Let a tool be set up so that pressing it again gives that hand its earlier mode back, both for direct presses and for the hand menu, with each hand treated separately. A direct press that goes back should give the same feedback as one that selects. It must be off by default, and wrist bracelet buttons keep behaving as they do now.

Both OnActivate and ActivateFromHandMenu compare the hand's SelectedNavMode with navigationMode, return if they are equal, and otherwise overwrite it. The mode that was there before the assignment is not kept by either method. So the second press has nothing to act on, and the tool is a one-way switch: leaving its mode means going to some other tool that carries the wanted mode.

The need is therefore two things: remember the mode being replaced, and use the already-on-this-mode case when the tool is configured for it. I make that a public bool, returnOnSecondPress, next to navigationMode, which is also a public field set per tool. It starts false, because an existing scene may rely on a repeated press being harmless, and a tool silently flipping back would be a surprise. RaySelectionTests builds a NavigationToolBehaviour as a teleport tool, and with the default off it should see the same mode changes as today.

The remembered mode has to be stored per hand. One tool can be pressed by either hand, and each hand has its own NavigationHolder, so a single field would let the left hand's earlier mode leak into the right hand. A dictionary keyed by VSHand settles that, and System.Collections.Generic is already in use for m_otherCapsuleTools. A fixed fallback mode in the inspector would be simpler, but it would send everyone to the same place whatever they were using, which is not the same as going back.

Since the two entry points repeat the same check and assignment, I put the logic in one private method, SwitchMode, that returns whether the hand's mode changed. OnActivate needs that answer, because it must still stop early when nothing happened and go on to the flash when something did. ActivateFromHandMenu can ignore the result, as it gives no visual feedback. Writing the return branch out twice would invite the two paths to drift apart.

Take a tool with navigationMode Teleportation and a hand in some other mode, A. Today the first press sets Teleportation, and a second press finds the modes equal and returns, so the hand stays on Teleportation. With the option on, the first press stores A for that hand and sets Teleportation, the second sets A and forgets the entry, and a third stores A again and sets Teleportation. With the option off, the second press still returns false and the hand stays on Teleportation.

If a hand is already on Teleportation when it first meets the tool, there is no entry for it, so the press does nothing even with the option on. That is better than inventing a destination. If another tool moves the hand to a mode B in between, the next press here overwrites the entry with B, so the user returns to the most recent mode. One loose end remains: if something else puts the hand on Teleportation after this tool stored A, a press returns to A although a later mode came in between. Following that would need notice of every mode change on the holder, which is more than this option deserves.

The bracelet has its own method, BehaviourForWrist, and I leave it alone. Going back there would also mean moving the bracelet's selection to whichever button matches the earlier mode, and this tool probably has no way to find that button. The tooltip says that bracelet presses do not use the option, so nobody ticks it there and waits for an effect. The header comment also needs a sentence, because it describes both paths as only ever setting this tool's mode.

A test should pin down the default first: two presses with the option off leave the hand on Teleportation. With it on, two presses restore A, two hands starting from different modes each get their own back, and a hand that starts on Teleportation stays there. The same sequence through ActivateFromHandMenu should end in the same modes. It still has to be checked on a device that one physical press does not reach OnActivate twice, since a duplicate call that is harmless today would undo the selection once the option is on.

@@ -4,6 +4,8 @@
  * hand. It also marks itself selected on the bracelet and keeps the activated material until
  * EndSelection resets it. Otherwise it sets the pressing hand's mode and briefly flashes an
  * activation material with a sound. ActivateFromHandMenu sets the mode with no visual feedback.
+ * With returnOnSecondPress on, these last two give the hand its earlier mode back when it already
+ * uses this one.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -20,6 +22,15 @@
 public class NavigationToolBehaviour : MonoBehaviour, ITool
 {
     public MovementMode navigationMode = MovementMode.Teleportation;
+
+    [Tooltip("Pressing the tool again gives the hand back the mode it had before. " +
+             "Not used for presses on the wrist bracelet.")]
+    public bool returnOnSecondPress = false;
+
+    // The mode each hand had before this tool changed it.
+    private readonly Dictionary<VSHand, MovementMode> m_previousModes =
+        new Dictionary<VSHand, MovementMode>();
+
     private float getTime = 0.70f;
     
     
@@ -84,11 +95,9 @@
             return;
         }
         
-        //Already on this mode 
-        if (hand.NavigationHolder.SelectedNavMode == navigationMode)
+        //Already on this mode, with nothing to go back to
+        if (!SwitchMode(hand))
             return;
-
-        hand.NavigationHolder.SelectedNavMode = navigationMode;
 
         // Starting a coroutine on an inactive object fails in Unity, so the flash is skipped while
         // hidden, but the mode change above still applies.
@@ -106,11 +115,31 @@
             return;
         }
 
-        //Already on this mode 
-        if (hand.NavigationHolder.SelectedNavMode == navigationMode)
-            return;
+        SwitchMode(hand);
+    }
 
-        hand.NavigationHolder.SelectedNavMode = navigationMode;
+    /// <summary>
+    /// Sets this tool's mode on the hand. If the hand already uses it and returnOnSecondPress is
+    /// on, the hand gets its earlier mode back instead.
+    /// </summary>
+    /// <returns>True if the mode of the hand was changed</returns>
+    private bool SwitchMode(VSHand hand)
+    {
+        var currentMode = hand.NavigationHolder.SelectedNavMode;
+        if (currentMode != navigationMode)
+        {
+            m_previousModes[hand] = currentMode;
+            hand.NavigationHolder.SelectedNavMode = navigationMode;
+            return true;
+        }
+
+        // No entry exists if the hand was on this mode before it ever used the tool.
+        if (!returnOnSecondPress || !m_previousModes.TryGetValue(hand, out var previousMode))
+            return false;
+
+        m_previousModes.Remove(hand);
+        hand.NavigationHolder.SelectedNavMode = previousMode;
+        return true;
     }
 
     private void BehaviourForWrist(VSHand hand)
